The servant pop-up used to pick a formation is only right for its first fill. If SetData is called again on the same component, every servant gets a second row and another tab container is added. The order also goes stale while the window is open: when the hero in the edited slot leaves or another takes that slot, the rows stay put. Please make the pop-up safe to refill for any slot or space, starting on the All tab each time, and keep the edited slot's hero on top and the rest by fight power after every change, whatever the powers are.

I start from what SetData promises. It takes a space, a formation dictionary and a slot, and its signature suggests that it can be called whenever one of those changes. The window class adds this component and calls SetData with exactly those three values. Nothing in the component forbids a second call, yet the steps under it only work for the first one, so the window's content depends on how often it has been filled.

The first cause is in initFormationView. Each servant gets a fresh clone of ItemPrefab under the grid, and the row is appended to FormationComponents. Neither the grid nor that list is emptied beforehand, and the present comment says as much. With three servants, the first call gives three rows. A second call leaves six entries in FormationComponents, and the first three were set up with the previous slot and the previous space's servant struct.

The second cause is in initTabContainer, which calls AddComponent for a UITabContainerComponent every time it runs. After two fills the same TabContainer object carries two of them, both initialised with _TabOnClick. The field only remembers the latest, so the older one is left behind and probably still reacts to taps. Which tab looks selected would then depend on two components that know nothing of each other.

The third problem does not need a second fill. The order comes from SortItemShow, which reads the dictionary for the edited slot, and rows are created in that order. When the formation changes, updateFormationView calls UpdateView on each row and then updates the tower entrance view, but it never looks at the order again. Take an edited slot that holds A with power 5000, next to B with 90000 and C with 40000. The list opens as A, B, C. If A leaves the slot, the list still reads A, B, C, although no hero is in that slot any more.

The comparer has a weakness of its own. It puts the edited slot's hero first by adding 10000000 to its power. For 5000 against 90000 that compares 10005000 with 90000 and works. For 5000 against 12000000 it compares 10005000 with 12000000, and the edited hero drops below the other one. If the rule is that this hero is always on top, a bonus is the wrong tool. I compare membership of the slot first and look at fight power only when both or neither qualify, so 5000 in the slot beats 12000000 outside it. For all the cases where the bonus was large enough, the result is the same as before.

For refilling I prefer to reuse rows over destroying them. Destroying is simple, but Unity defers it to the end of the frame, so old and new rows would sit under the grid together while it lays itself out, unless each old row were also detached. Reuse needs one list of spare row objects: SetData hides the current rows and moves them there, and initFormationView takes a spare before it clones the prefab. The lines that follow stay as they are. They activate the object, rename it by hero id and look for the component, and because a spare row already has that component, init does not run on it again.

I do not key the rows by template id. That would be tempting, since the dictionary stores template ids, but it would assume that no player ever holds two servants with the same template. A plain list of spares needs no such assumption: any row can serve any servant, because setData gives it its servant, slot and space struct. The one thing to check is that setData on a row that has been used before replaces everything it shows. Its arguments suggest that it does, but the row class has to confirm it.

Reuse means that creation order no longer equals display order, so I have to state the order explicitly. The grid most likely follows child order, because that is the only way today's sorted creation can reach the screen. I therefore set each used row's sibling index to its position in FormationComponents, both after a fill and after a re-sort. The hidden spares then end up behind the rows in use, so they leave no holes between rows even if the grid counted inactive children.

For changes while the window is open I move rows and do not give them new servants. A formation change probably starts from a tap on a row, and the row may go on using its own servant after the call returns. If I pointed that row at another hero in the middle of the tap, the rest of the handler could act on the wrong one. Moving the whole object keeps each row tied to its servant, and its visibility under the chosen tab moves with it, so there is no need to filter again.

List.Sort is not a stable sort. That hardly matters for a single sort at opening, but sorting after every tap could make heroes of equal power swap places for no reason the player can see. I use a small insertion sort over the rows, which moves a row up only when it compares strictly ahead of its neighbour. The list is nearly sorted each time, since usually one hero has changed status, so this costs little. It also tells me whether anything moved, and I lay out the grid again only if something did.

In the earlier example, A leaving the slot now turns A, B, C into B, C, A. If C then takes the edited slot, the rows become C, B, A. When the order does change I also reset the scroll position, as a tab change does today, because the hero that has just become first would otherwise be above the visible area for a player who had scrolled down. If a hero goes into some other slot and nothing moves, the scroll position is left alone.

For the tabs, I build the container once and remember the data of the All tab. On a later fill, initTabContainer runs _TabOnClick with that data, the same path a tap takes, so the highlight and the filter are set together. I avoid calling SetData on the tab container a second time, since it may create its tab objects again, and that would have to be checked first. Returning to All matches what a fill selects now, and it means that the hero of the newly edited slot is never hidden by a filter left over from the previous slot.

A few edges are worth a thought. When the new fill has fewer servants than the last, the surplus rows stay hidden in the spare list and take no part in filtering, refreshing or sorting, because all of those walk FormationComponents. When it has more, spares are used up first and only the difference is cloned. An edited slot that is absent gives the template id 0, as now, so nobody is promoted and the list is ordered purely by power.

A test should fill the component twice with different slots and expect one active row per servant, a single UITabContainerComponent, and the All tab selected. It should also fill with fewer servants and then with more, to exercise the spares. For the order, it should take the edited hero out and put another in, and check the child order of the grid after each step, including a case with two equal powers and the 5000 against 12000000 case. SetData, UpDateHeadView and initTabContainer keep their signatures, so the window class needs no change.

@@ -2,9 +2,10 @@
  * A pop-up list of the player's servants, used to pick a formation. SetData stores the space id,
  * the shared formation dictionary (slot to template id) and the slot being edited, and resolves
  * the space's servant queue type. It then builds the list, the rows and the filter tabs, in that
- * order. Rows are sorted by fight power with the edited slot's hero first, and the tabs filter
- * them by special type. EnterFormation and LeaveFormation change the dictionary in place and
- * refresh the rows and the tower entrance formation view. Closing saves the dictionary and steps
+ * order. It can be called again: rows are reused and the tabs are built only once. Rows are
+ * sorted by fight power with the edited slot's hero first, and the tabs filter them by special
+ * type. EnterFormation and LeaveFormation change the dictionary in place, then refresh and
+ * re-order the rows and update the tower entrance formation view. Closing saves the dictionary and steps
  * the parent controller back.
  */
 using System;
@@ -13,7 +14,10 @@
 using Assets.Script.Game;
 
 public class UIFormationPopUpWndComponent:BaseWinPanel {
+	// Rows of the current servants, in display order.
 	private List<UIFormationPopUpItemComponent> FormationComponents = new List<UIFormationPopUpItemComponent>();
+	// Rows from an earlier fill that are not in use; they stay hidden under the grid.
+	private List<GameObject> SpareRows = new List<GameObject>();
 	private GameObject _backBtn;
 	private UIScrollView ScrollView;
 	private UIGrid Grid;
@@ -23,6 +27,8 @@
 	private List<ReceiveDataServantInPlayerProperty> ServantList = new List<ReceiveDataServantInPlayerProperty>();
 	private int pos;
 	private UITabContainerComponent tabContainerComponent;
+	// Data of the All tab, selected again on every later fill.
+	private UITabContainerComponent.TabDataStruct allTabData;
 	private SpaceServantStruct spaceServantStruct;
 	public override void Show ()
 	{
@@ -60,6 +66,8 @@
 		var serveantQueueType = ViSealedDB<SpaceStruct>.Data(this.spaceId).ServantQueueType.Value;
 		this.spaceServantStruct = ViSealedDB<SpaceServantStruct>.Data(serveantQueueType);
 		this.initFormationData();
+		// Rows of an earlier fill are set aside first, so each servant ends up with one row.
+		this.releaseFormationRows ();
 		this.initFormationView ();
 		this.initTabContainer ();
 	}
@@ -81,18 +89,65 @@
 		if(this.formationDic.ContainsKey(this.pos)){
 			currentHerTemplateId = this.formationDic[this.pos];
 		}
-		// Adding 10000000 puts the edited slot's hero first. Powers of 5000 (in the slot) and
-		// 90000 compare as 10005000 against 90000. A higher value returns -1, which gives
-		// descending order.
-		int aFightPower = a.FightPower.Value + (a.TemplateID.Value == currentHerTemplateId ? 10000000:0);
-		int bFightPower = b.FightPower.Value + (b.TemplateID.Value == currentHerTemplateId ? 10000000:0);
-		if(aFightPower > bFightPower){
-			return -1;
-		}else if(aFightPower < bFightPower){
-			return 1;
-		}else{
+		// The edited slot's hero comes first whatever the fight powers are.
+		bool aInSlot = a.TemplateID.Value == currentHerTemplateId;
+		bool bInSlot = b.TemplateID.Value == currentHerTemplateId;
+		if(aInSlot != bInSlot){
+			return aInSlot ? -1 : 1;
+		}
+		// A higher power returns -1, which gives descending order.
+		int aFightPower = a.FightPower.Value;
+		int bFightPower = b.FightPower.Value;
+		if(aFightPower == bFightPower){
 			return 0;
 		}
+		return aFightPower > bFightPower ? -1 : 1;
+	}
+	private bool sortFormationRows(){
+		// An insertion sort, because it is stable: rows that compare equal keep their places
+		// when the list is sorted again. The result tells whether any row moved.
+		bool moved = false;
+		for(int i = 1; i < this.FormationComponents.Count; i++){
+			var item = this.FormationComponents[i];
+			int target = i;
+			while(target > 0){
+				var previous = this.FormationComponents[target - 1];
+				if(this.SortItemShow(item.receiveDataServantInPlayerProperty, previous.receiveDataServantInPlayerProperty) >= 0){
+					break;
+				}
+				target--;
+			}
+			if(target != i){
+				this.FormationComponents.RemoveAt(i);
+				this.FormationComponents.Insert(target, item);
+				moved = true;
+			}
+		}
+		return moved;
+	}
+	private void applyRowOrder(){
+		// The grid lays out its children in order, so the child order follows
+		// FormationComponents. Spare rows end up behind the rows in use.
+		for(int i = 0; i < this.FormationComponents.Count; i++){
+			this.FormationComponents[i].transform.SetSiblingIndex(i);
+		}
+	}
+	private void releaseFormationRows(){
+		for(int i = 0; i < this.FormationComponents.Count; i++){
+			var _go = this.FormationComponents[i].gameObject;
+			_go.SetActive(false);
+			this.SpareRows.Add(_go);
+		}
+		this.FormationComponents.Clear ();
+	}
+	private GameObject takeFormationRow(){
+		int last = this.SpareRows.Count - 1;
+		if(last < 0){
+			return NGUITools.AddChild(this.Grid.gameObject, ItemPrefab);
+		}
+		var _go = this.SpareRows[last];
+		this.SpareRows.RemoveAt(last);
+		return _go;
 	}
 	private void initFormationView (){
 		for(int i = 0;i< this.ServantList.Count;i++){
@@ -101,10 +156,9 @@
 			if(_heroStruct == null){
 				continue;
 			}
-			// Each row is cloned from ItemPrefab and named by hero id; init runs only when the
-			// clone lacks the component. Rows are added to any already present in the grid and in
-			// FormationComponents.
-			var _go = NGUITools.AddChild(this.Grid.gameObject, ItemPrefab);
+			// Each row is a spare one or a new clone of ItemPrefab, and is named by hero id; init
+			// runs only when the row lacks the component, so not again on a spare row.
+			var _go = this.takeFormationRow();
 			_go.SetActive(true);
 			_go.name = _heroStruct.ID.ToString();
 			var popUpItem = _go.GetComponent<UIFormationPopUpItemComponent>();
@@ -117,6 +171,8 @@
 			popUpItem.setData(serveantData,this.pos,this.spaceServantStruct);
 			this.FormationComponents.Add(popUpItem);
 		}
+		// Spare rows keep their old place in the grid until the order is applied.
+		this.applyRowOrder ();
 		this.Grid.repositionNow = true;
 		this.Grid.Reposition ();
 	}
@@ -132,11 +188,19 @@
 				item.gameObject.SetActive(_heroStruct.HeroSpecialType == tabData.TabIndex);
 			}
 		}
+		this.refreshListLayout ();
+	}
+	private void refreshListLayout(){
 		this.Grid.Reposition ();
 		this.Grid.repositionNow = true;
 		this.ScrollView.ResetPosition ();
 	}
 	public void initTabContainer(){
+		if(this.tabContainerComponent != null){
+			// The tabs exist already; select All again, as on the first fill.
+			this._TabOnClick(this.tabContainerComponent, this.allTabData);
+			return;
+		}
 		List<UIFormationWnd.HeroSpecialType> heroSpecialTypeList = new List<UIFormationWnd.HeroSpecialType> ();
 		heroSpecialTypeList.Add (UIFormationWnd.HeroSpecialType.All);
 		heroSpecialTypeList.Add (UIFormationWnd.HeroSpecialType.SpecialType1);
@@ -152,7 +216,8 @@
 			tabStructs.Add(tabData);
 		}
 		var _go = this.transform.Find ("AnchorCenter/TabContainer");
-		// A new UITabContainerComponent is added each time this runs.
+		// Only the first run gets here, so there is one UITabContainerComponent.
+		this.allTabData = tabStructs[0];
 		this.tabContainerComponent = _go.gameObject.AddComponent<UITabContainerComponent>();
 		this.tabContainerComponent.init(this._TabOnClick);
 		// Starts on the first entry, All.
@@ -224,6 +289,13 @@
 			var item = this.FormationComponents[i];
 			item.UpdateView();
 		}
+		// The edited slot may hold another hero now. Rows are moved, not given other servants,
+		// so a row that is handling a click keeps its own. The layout and the scroll position
+		// are touched only when the order has changed.
+		if(this.sortFormationRows()){
+			this.applyRowOrder ();
+			this.refreshListLayout ();
+		}
 		AllWndInstance.Instance.TowerEntranceWndInstance.Comp.UpdateFormationView();
 	}
 
